A code expression condition can only hold when its expression evaluates to true. For the opposite route, the author has to write a second, reversed copy of the code text, and the two copies can drift apart.

Let a condition be marked as inverted, so that it holds exactly when its unchanged expression evaluates to false. The mark should survive the XML round trip and the service contract, and it should show in the condition's text. Conditions that are not inverted must evaluate, print and serialize as they do today, and XML already stored must still load.

Today the outcome of `Evaluate` is whatever `CodeExpressionEvaluator.Evaluate` returns for `WorkflowInput` and `ConditionExpression`. The only state that feeds the decision is the expression string, so the only way to say "take this route when the check fails" is to alter the string itself. For a pair of routes that means two pieces of code that have to stay exact opposites by hand.

The inversion belongs on the condition, as a boolean `Negate` that defaults to false. The tempting alternative is to wrap the text before handing it over, something like an exclamation mark and parentheses around `ConditionExpression`. That ties this class to the evaluator's syntax, and it probably breaks as soon as an expression is more than a single boolean term or ends in a comment. Flipping the returned boolean needs no knowledge of the language, and `ConditionExpression` keeps exactly the text the author typed.

Take the expression `Amount > 100` and an input for which the evaluator returns true. Under the present lines `Evaluate` returns true, and no setting changes that. With `Negate` left at false the result is still true; with `Negate` set it becomes false, and an input for which the evaluator returns false gives true. An exception from the evaluator must not count as "the expression is not true", so I add no catch: a failing expression fails the same way whether it is inverted or not. The remark about routed tasks stays correct, because the arguments passed to the evaluator do not change.

`ToString` returns the bare expression, which would be misleading for an inverted condition: two opposite routes would print identically. I have it return `NOT (Amount > 100)` when `Negate` is set and the untouched expression otherwise. The word form is deliberate, since it reads as a description and not as code to be evaluated. If some code elsewhere feeds the result of `ToString` back in as an expression, that still has to be checked, but it could only be affected once somebody sets `Negate`.

The XML needs one more element. I write `Negate` with the value `true` after `ConditionExpression`, and only when the condition is inverted. A condition holding `a < b` without inversion therefore still serializes to a root with the single child `<ConditionExpression>a &lt; b</ConditionExpression>`, as it does now. Always writing `false` would be more uniform, but it would change the text of every stored definition for no gain.

Reading has to treat a missing `Negate` element as false, because that is what all existing XML looks like. It also has to assign false explicitly: if an inverted object is loaded from XML without the element, keeping the old flag would leave a mixture of two conditions. A null or empty string still returns early and now leaves both properties alone, so the comment there needs to say so. `XmlConvert.ToBoolean` accepts `true`, `false`, `1` and `0` and throws a `FormatException` for anything else, which I prefer to quietly guessing a direction for a route. I read both values into locals before assigning either, so such a failure does not leave the object half updated. A missing `ConditionExpression` element keeps throwing the `NullReferenceException` that the comment already describes.

The type is a known type on the workflow service contracts, so the data contract matters as well. The new member uses `EmitDefaultValue = false`, which keeps it out of the payload for ordinary conditions, and an absent member deserializes to false. The class is probably also marked `Serializable`, given how its siblings are likely stored, and there a newly added field can make older binary data fail to load. For that reason I use an explicit backing field marked `OptionalField` instead of an auto-property. `OptionalField` lives in the same namespace as `DataMember`, so no new import is needed.

There is one limit I accept. A peer that does not know about the flag will most likely ignore the extra element or member and evaluate the plain expression, which is the opposite of what was meant. No additive format avoids that, so inverted conditions should only be created once every reader understands them.

For construction I add an overload that takes the expression and the flag and chains to the existing one. The workflow definition service builds conditions from a string alone, and that call keeps binding to the one-argument constructor with `Negate` false. I do not turn the existing constructor into one with an optional parameter, because that would change its compiled signature for assemblies already built against it.

Tests should pin both evaluator results with the flag off and on, and that an evaluator exception escapes in both settings. For XML, they should compare the exact output of a plain condition, round-trip an inverted one containing `<` and `&`, and load plain XML into an object that was inverted beforehand. A `Negate` value of `maybe` should throw and leave both properties as they were. A data contract round trip of an inverted condition completes the set.

@@ -29,10 +29,38 @@
         }
 
         /// <summary>
+        /// Initialize a new expression whose result can be inverted
+        /// </summary>
+        /// <param name="expression">Expression to be evaluated</param>
+        /// <param name="negate">true if the condition holds when the expression evaluates to false</param>
+        public CodeExpressionCondition(string expression, bool negate)
+            : this(expression)
+        {
+            Negate = negate;
+        }
+
+        /// <summary>
         /// Gets or sets Condition Expression
         /// </summary>
         [DataMember]
         public string ConditionExpression { get; set; }
+
+        // Optional, so that binary data written without this field still loads.
+        [OptionalField]
+        private bool negate;
+
+        /// <summary>
+        /// Gets or sets whether the result of the expression is inverted
+        /// </summary>
+        /// <remarks>
+        /// The default is false. ConditionExpression itself is never altered by this setting.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Negate
+        {
+            get { return negate; }
+            set { negate = value; }
+        }
 
         /// <summary>
         /// Show conditional expression as string
@@ -40,19 +68,25 @@
         /// <returns>String representation of Condition</returns>
         public override string ToString()
         {
-            return ConditionExpression;
+            // The NOT form is meant for display only, it is not passed to the evaluator.
+            return Negate ? "NOT (" + ConditionExpression + ")" : ConditionExpression;
         }
 
         /// <summary>
         /// Evaluate the condition
         /// </summary>
         /// <param name="workFlowInstance">Workflow instance</param>
-        /// <returns>true if the expression evaluates to true. false otherwise</returns>
+        /// <returns>
+        /// true if the expression evaluates to true, or to false when Negate is set. false otherwise
+        /// </returns>
         public bool Evaluate(WorkflowInstance workFlowInstance)
         {
             // Only WorkflowInput is passed to the evaluator, so unlike TaskExpressionCondition,
             // routed tasks are not visible to the expression.
-            return CodeExpressionEvaluator.Evaluate(workFlowInstance.WorkflowInput, ConditionExpression);
+            bool result = CodeExpressionEvaluator.Evaluate(workFlowInstance.WorkflowInput, ConditionExpression);
+
+            // Only a result is inverted. An exception from the evaluator reaches the caller as it is.
+            return Negate ? !result : result;
         }
 
         /// <summary>
@@ -71,6 +105,14 @@
             child.InnerText = ConditionExpression;
             root.AppendChild(child);
 
+            // Written only when set, so the XML of a plain condition holds the expression alone.
+            if (Negate)
+            {
+                var negateElement = doc.CreateElement("Negate");
+                negateElement.InnerText = XmlConvert.ToString(true);
+                root.AppendChild(negateElement);
+            }
+
             return doc.InnerXml;
         }
 
@@ -80,13 +122,22 @@
         /// <param name="xml">XML string</param>
         public void DeSerailizeFromXML(string xml)
         {
-            // A null or empty string leaves ConditionExpression unchanged.
+            // A null or empty string leaves ConditionExpression and Negate unchanged.
             if (string.IsNullOrEmpty(xml)) return;
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             // Throws NullReferenceException if the ConditionExpression element is missing.
             var xelement = doc.SelectSingleNode("/CodeExpressionCondition/ConditionExpression");
-            ConditionExpression = xelement.InnerText;
+            var expression = xelement.InnerText;
+
+            // XML without a Negate element describes a condition that is not inverted.
+            // Throws FormatException if the element does not hold an XML boolean.
+            var negateElement = doc.SelectSingleNode("/CodeExpressionCondition/Negate");
+            var inverted = negateElement != null && XmlConvert.ToBoolean(negateElement.InnerText);
+
+            // Assign only after both values were read, so a failure leaves the object as it was.
+            ConditionExpression = expression;
+            Negate = inverted;
         }
     }
 }
